While a tag is being dragged in the ListBox, nothing shows where it will land. The pointer looks the same over another tag as over empty space, where a drop does nothing, so the user learns the result only after letting go. During the drag, the tag whose position would be taken should be outlined, and places that hold no tag should refuse the drop. Clicking or dropping on a tag's button must work as it does now, without an outline. The outline must never outlive the drag. Drags that are not tags, such as files, should be ignored without an error.

Enabling drop on the ListBox currently does two things: it sets AllowDrop to true and hooks Drop. Between the press that starts the drag and the release that ends it, this code takes no part. The user holds a tag, moves it across others, and gets no hint about the result. The rule itself is simple, since the dragged item moves to the target's position in the bound collection, but only someone who has read the code knows it.

The pointer is misleading as well. The drag starts with DragDropEffects.Move, and because AllowDrop is true and nobody narrows the effect, WPF offers Move over the whole ListBox. Yet listbox_Drop returns without doing anything when it finds no target under the pointer. The user is told that a drop is welcome in a place where it is silently thrown away.

What I want is feedback that follows the same decision as the drop. That means looking up the dragged tag and the target during the drag with the same calls the drop uses: GetObjectDataFromPoint against DragSource, and CheckIfUIItemIsButton for the button case. If the preview had its own idea of what counts as a target, the two would sooner or later disagree, and a wrong hint is worse than none.

For the hint I considered an insertion line between two tags. It would have to know whether the tags run across, down or in wrapped rows, and it would have to sit after the target for a forward move and before it for a backward one. An outline around the target needs none of that. The dragged tag ends up at the target's index in both directions, so marking the tag that holds that place is accurate whatever the layout. I draw it with an Adorner, which leaves the item's own template and view model alone and uses only WPF itself.

Take the list [A, B, C, D] with A being dragged. Today, with the pointer over C, nothing marks C, and releasing there gives [B, C, A, D]. With the new handler C carries a two-unit outline in the system highlight colour while the pointer is on it, and releasing gives the same [B, C, A, D]. If the pointer moves on to D, the outline leaves C and appears on D.

Now take the same drag over empty space inside the ListBox. Today the effect stays Move, the release raises Drop, and the handler returns because the target is null. In the new version the drag-over handler finds no target, sets the effect to None and clears any outline. The pointer shows that the drop is refused and WPF does not raise Drop there at all. The order of the tags is untouched either way, so only the feedback differs.

The button case needs care. A release over a Button inside a tag runs UnselectTagCommand instead of moving anything. Since the drag begins on the press itself, an ordinary click on such a button is probably a very short drag that ends on the tag it started from. If I refused a drop whenever nothing would be reordered, that click would stop unselecting the tag. So over a button I show no outline but leave the effect as it is, and Drop still arrives.

The same reasoning covers a tag held over itself. Its own position is the one it would take, so an outline would promise a change that does not happen. I clear the outline there and leave the effect alone, because the pointer may be on that tag's own button or about to reach it. Only a missing target changes the effect to None.

The adorner brings a trap of its own. The nearest adorner layer above an item is probably the one inside the ListBox's scrolling area, which puts the outline inside the very tree that InputHitTest searches. A hit on the outline would then lead to no item, the target would become null, the outline would vanish, and the next event would bring it back. Setting IsHitTestVisible to false on the adorner prevents that, and hits go through to the tag below.

DragLeave is awkward too, because it bubbles: it reaches the ListBox when the pointer merely passes from one child element to another. Comparing the pointer with the ListBox bounds looks tempting, but on a real exit from the window the position may still be the last one inside, which would leave a stale outline. I prefer to clear on every DragLeave and to hook DragEnter to the same handler as DragOver. The enter that follows a crossing redraws the outline straight away, so there should be no visible flicker.

The outline must also go away however the drag finishes. Drop clears it before doing anything else, so it is gone before the collection changes. Escape, or a release somewhere else, never reaches Drop. DoDragDrop blocks until the drag is over, so a finally block around it in the press handler is the one point that every ending passes through. I keep the layer beside the adorner in a static field, so removal does not depend on finding the layer again from an item that may have left the tree. This fits the way the class already tracks a single drag.

Listening during the drag also means hearing about drags that have nothing to do with tags. If a file is dragged across before any tag has been pressed, DragType is null, and GetData with a null type throws. That hazard already exists in Drop, and a drag-over handler would meet it far more often. A small helper returns null when no tag drag has been recorded and otherwise reads the data as before. When it returns null, the drag-over handler leaves the event alone, and Drop returns before it asks for a position relative to DragSource, which could be null as well.

For tag drags I mark the drag-over event as handled, so that an ancestor does not replace the effect I have just chosen. Foreign drags stay unhandled and travel up the tree as they do now. If some outer element listens for DragOver while a tag is being dragged, it would no longer be called through an ordinary handler; I think that is unlikely, but it is worth checking. The public fields DragSource and DragType keep their names, types and meaning.

Tests should pin down the decision more than the drawing. Over another tag there is one outline, on that tag, and the effect is still Move. Over empty space the effect is None and no outline remains. Over the dragged tag itself, or over a button, there is no outline and the effect is unchanged, and releasing on the button still runs the unselect command. After a drop, and after Escape, the adorner layer holds nothing of ours. A file dropped before any tag drag raises no exception, and dragging A onto C still yields [B, C, A, D].

@@ -3,12 +3,15 @@
  * properties set on the ListBox. Enabling drag hooks the left-button press, which finds the data
  * item under the pointer and starts a Move drag. Enabling drop hooks Drop, which moves the dragged
  * item to the target's position in the bound collection and then gives each tag a width for its
- * new index. The ListBox and item type of the current drag are kept in static fields: the press
- * sets them and the drop reads them, so only one drag is tracked at a time.
+ * new index. While the drag is under way, the tag whose position would be taken is outlined and
+ * places that hold no tag refuse the drop. The ListBox and item type of the current drag are kept
+ * in static fields: the press sets them, and the drag-over and drop handlers read them, so only
+ * one drag is tracked at a time.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using FENROBEX.Client.Infrastructers.ViewModels.Tags;
@@ -19,8 +22,8 @@
     public class DragAndDropTagListBox
     {
         /// <summary>
-        /// ListBox where the current drag began; the drop handler also resolves its target item
-        /// against this ListBox.
+        /// ListBox where the current drag began; the drag-over and drop handlers also resolve their
+        /// target item against this ListBox.
         /// </summary>
         public static ListBox DragSource;
         /// <summary>
@@ -28,6 +31,11 @@
         /// data.
         /// </summary>
         public static Type DragType;
+
+        // Outline on the current drop target and the layer that holds it; both are null while no
+        // outline is showing.
+        private static DropIndicatorAdorner dropIndicator;
+        private static AdornerLayer dropIndicatorLayer;
 
         /// <summary>
         /// Hit-tests the point, then walks up the visual tree until an element is an item
@@ -67,6 +75,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the dragged tag back from the drag data. Returns null for a drag that carries no
+        /// tag, such as files from another program.
+        /// </summary>
+        private static TagViewModel GetDraggedTag(DragEventArgs e)
+        {
+            if (DragSource == null || DragType == null)
+            {
+                return null;
+            }
+            return e.Data.GetData(DragType) as TagViewModel;
+        }
+
         public static void SetDragEnabled(DependencyObject element, bool value)
         {
             element.SetValue(DragEnabledProperty, value);
@@ -123,21 +144,69 @@
             {
                 ListBox element = (ListBox)obj;
                 element.AllowDrop = true;
+                // DragLeave also bubbles up when the pointer crosses from one child element to
+                // another; handling DragEnter like DragOver redraws the outline at once.
+                element.DragEnter += listbox_DragOver;
+                element.DragOver += listbox_DragOver;
+                element.DragLeave += listbox_DragLeave;
                 element.Drop += listbox_Drop;
             }
         }
 
-        private static void listbox_Drop(object sender, DragEventArgs e)
-        {
-            TagViewModel source = e.Data.GetData(DragType) as TagViewModel;
+        /// <summary>
+        /// Shows what a drop at this point would do, using the same lookups as listbox_Drop. Drags
+        /// that carry no tag are left alone.
+        /// </summary>
+        private static void listbox_DragOver(object sender, DragEventArgs e)
+        {
+            TagViewModel source = GetDraggedTag(e);
+            if (source == null)
+            {
+                return;
+            }
+
             TagViewModel target = GetObjectDataFromPoint(DragSource,
                                                 e.GetPosition(DragSource)) as TagViewModel;
-
-            if (source == null || target == null)
-            {
-                return;
-            }
-            // A drop over a Button inside the target item does not reorder anything.
+            if (target == null)
+            {
+                e.Effects = DragDropEffects.None;
+                ClearDropIndicator();
+            }
+            else if (source == target || CheckIfUIItemIsButton(DragSource, e.GetPosition(DragSource)))
+            {
+                // Nothing would move, but the drop must still arrive for the button to work.
+                ClearDropIndicator();
+            }
+            else
+            {
+                ShowDropIndicator(target);
+            }
+            e.Handled = true;
+        }
+
+        private static void listbox_DragLeave(object sender, DragEventArgs e)
+        {
+            ClearDropIndicator();
+        }
+
+        private static void listbox_Drop(object sender, DragEventArgs e)
+        {
+            ClearDropIndicator();
+
+            TagViewModel source = GetDraggedTag(e);
+            if (source == null)
+            {
+                return;
+            }
+
+            TagViewModel target = GetObjectDataFromPoint(DragSource,
+                                                e.GetPosition(DragSource)) as TagViewModel;
+            if (target == null)
+            {
+                return;
+            }
+            // A drop over a Button inside the target item does not reorder anything, which is why
+            // listbox_DragOver shows no outline there.
             if (CheckIfUIItemIsButton(DragSource, e.GetPosition(DragSource)))
             {
                 target.UnselectTagCommand.Execute();//If the UI element is a button, unselect the target tag
@@ -169,6 +238,38 @@
             }
         }   
         
+        /// <summary>
+        /// Outlines the target's item container, replacing an outline on any other item.
+        /// </summary>
+        private static void ShowDropIndicator(TagViewModel target)
+        {
+            UIElement container =
+                DragSource.ItemContainerGenerator.ContainerFromItem(target) as UIElement;
+            if (dropIndicator != null && dropIndicator.AdornedElement == container)
+            {
+                return;
+            }
+
+            ClearDropIndicator();
+            AdornerLayer layer = container == null ? null : AdornerLayer.GetAdornerLayer(container);
+            if (layer != null)
+            {
+                dropIndicator = new DropIndicatorAdorner(container);
+                dropIndicatorLayer = layer;
+                layer.Add(dropIndicator);
+            }
+        }
+
+        private static void ClearDropIndicator()
+        {
+            if (dropIndicator != null)
+            {
+                dropIndicatorLayer.Remove(dropIndicator);
+                dropIndicator = null;
+                dropIndicatorLayer = null;
+            }
+        }
+
         private static bool CheckIfUIItemIsButton(ListBox source, Point point)
         {
             UIElement uiElement = (source.InputHitTest(point) as UIElement);
@@ -184,7 +285,8 @@
 
         /// <summary>
         /// DoDragDrop blocks until the drag ends, so DragSource and DragType are set before it runs
-        /// and stay set for the Drop handler.
+        /// and stay set for the handlers raised meanwhile. Once it returns, any outline still
+        /// showing is cleared, which covers a drag that ends without a drop.
         /// </summary>
         private static void listbox_PreviewMouseLeftButtonDown(object sender,
                                                             MouseButtonEventArgs e)
@@ -195,9 +297,38 @@
             if (data != null)
             {
                 DragType = data.GetType();
-                DragDrop.DoDragDrop(DragSource, data, DragDropEffects.Move);
-            }
-        }
-
+                try
+                {
+                    DragDrop.DoDragDrop(DragSource, data, DragDropEffects.Move);
+                }
+                finally
+                {
+                    ClearDropIndicator();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outline drawn just inside the edges of the item whose position would be taken.
+        /// </summary>
+        private class DropIndicatorAdorner : Adorner
+        {
+            private const double OutlineWidth = 2;
+
+            public DropIndicatorAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // The hit tests that find the target must reach the item below the outline.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Rect bounds = new Rect(AdornedElement.RenderSize);
+                bounds.Inflate(-OutlineWidth / 2, -OutlineWidth / 2);
+                drawingContext.DrawRectangle(null,
+                    new Pen(SystemColors.HighlightBrush, OutlineWidth), bounds);
+            }
+        }
     }
 }
